In the fashion header, tapping a section that is only half visible at the edge selects it but leaves the strip where it was. The selected section stays cut off, and its neighbours on that side stay out of reach until the user drags by hand.

We want pages to be able to opt in, from XAML or a binding, to having a newly selected section moved to the middle of the header, or as near as the ends of the strip allow. The remembered scroll offset must match the new position straight away. Pages that do not opt in keep today's behaviour.

The header keeps two pieces of state, the selection flag on the sections and the horizontal offset in the bound item, and a tap only touches the first. When the selection changes, the handler clears the old flag, sets `IsSelected` on the tapped section and goes on to the command. Nothing there looks at where the tapped view sits, so a section cut off at the edge is selected and stays cut off. The only thing that updates `CurrentScrollX` is `OnScrolled`, which needs an actual scroll.

The offset matters beyond this control. The fashion pages hand `HeaderItem.CurrentScrollX` back to `ScrollTo`, so whatever is stored decides where the strip stands when a page restores it. If the pages share one item, which is probable but still to be checked, a section that is half hidden when tapped is also half hidden on the page that opens next. Moving the strip without keeping the stored value in step would therefore solve only half of it.

I want this as an option that is off by default, because moving the strip under the user's finger is a visible change that each page should choose. A bindable boolean, `CenterSelectedSection`, fits beside the two existing bindable properties and can be set in XAML. The default of `false` means the tap handler skips the new call completely, and existing pages behave as they do now.

For the movement itself, the scroll view's own element-based scroll with a centre position is the obvious alternative. I prefer to work out the offset here, because I need the number as well as the movement: it has to go into the bound item before the command runs. With the built-in call the item would learn the offset only from later scroll events, and a command that opens another page could read the old one. Having the number also lets me go through the existing `ScrollTo`, which already moves without animation. An animated move would report intermediate offsets through `OnScrolled` and overwrite the final value for a while, so I leave animation out.

The calculation starts from the tapped view. `X` is relative to the parent, so I add it up through the parents until I reach `HorizontalScrollView`. That gives the left edge within the content however deeply the view is nested. Half the view's width is added, half the header's width is subtracted, and the result is held between zero and the content width minus the header width. If the content is narrower than the header, that upper limit becomes zero and nothing moves.

Take a header 360 wide with content 900 wide, standing at offset 0. A section at 300 with width 120 shows only its first 60 units. Today, tapping it leaves both the strip and `CurrentScrollX` at 0. With the option on, its middle is at 360, so the offset becomes 180 and the section fills the range from 120 to 240 of the header. The last section, at 780 with the same width, would ask for 660 but is held at 540, the furthest the strip can go. The first section, at 0, would ask for minus 120 and gets 0.

Some cases need a decision. If the walk through the parents never meets the scroll view, there is no meaningful offset, so nothing is stored or scrolled. If no item is bound, the offset is dropped just as scroll events are now; I move that check into one small helper so both writers follow the same rule. The strip still moves in that case. Tapping the section that is already selected does not change the selection, so it does not recentre either.

The centring belongs right after the new flag is set and before the command. The selection stays applied even when the command is missing or refuses, and the position should follow the selection, not the command. One limit remains: the widths are read at that moment, so if the selected look is wider than the plain one, the section can end up slightly off the middle. I accept that in exchange for having the stored offset ready in time.

A test should pin down the three offsets above, plus content narrower than the header giving 0. It should also check that the command already sees the new `CurrentScrollX` when it runs, that a repeated tap leaves the offset alone, and that with the option off a tap changes neither the strip nor the stored value.

@@ -2,7 +2,9 @@
  * Drives a Xamarin.Forms horizontal section header bound to a FashionHeaderItem and an optional
  * command. Scrolling writes the offset back into the bound item, and ScrollTo restores an offset
  * without animation. Tapping a section moves the selection flag to it and runs the command only
- * when the selection changes.
+ * when the selection changes. With CenterSelectedSection on, a changed selection also moves the
+ * tapped section to the middle of the header, as far as the content allows, and stores that
+ * offset in the bound item before the command runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,12 @@
 		public static readonly BindableProperty SectionChangedCommandProperty =
 					BindableProperty.Create(nameof(SectionChangedCommand), typeof(ICommand), typeof(FashionHeaderView), defaultBindingMode: BindingMode.OneWay, defaultValue: default(ICommand));
 
+		public static readonly BindableProperty CenterSelectedSectionProperty =
+					BindableProperty.Create(nameof(CenterSelectedSection), typeof(bool), typeof(FashionHeaderView), defaultBindingMode: BindingMode.OneWay, defaultValue: false);
+
 		public FashionHeaderItem FashionHeaderItem { get => (FashionHeaderItem)GetValue(FashionHeaderItemProperty); set => SetValue(FashionHeaderItemProperty, value); }
 		public ICommand SectionChangedCommand { get => (ICommand)GetValue(SectionChangedCommandProperty); set => SetValue(SectionChangedCommandProperty, value); }
+		public bool CenterSelectedSection { get => (bool)GetValue(CenterSelectedSectionProperty); set => SetValue(CenterSelectedSectionProperty, value); }
 
 		public FashionHeaderView()
 		{
@@ -35,9 +41,14 @@
 
 		private void OnScrolled(object sender, ScrolledEventArgs e)
 		{
-			// Scroll events are dropped until an item is bound.
+			StoreScrollX(e.ScrollX);
+		}
+
+		private void StoreScrollX(double scrollX)
+		{
+			// Offsets are dropped until an item is bound.
 			if (FashionHeaderItem != null)
-				FashionHeaderItem.CurrentScrollX = e.ScrollX;
+				FashionHeaderItem.CurrentScrollX = scrollX;
 		}
 
 		public void ScrollTo(double scrollX)
@@ -47,6 +58,41 @@
 			{
 				await HorizontalScrollView.ScrollToAsync(scrollX, 0, animated: false);
 			});
+		}
+
+		private void CenterSection(View view)
+		{
+			if (!TryGetCenteredScrollX(view, out var scrollX))
+				return;
+
+			// Stored right away, because the scroll itself may only happen later.
+			StoreScrollX(scrollX);
+			ScrollTo(scrollX);
+		}
+
+		private bool TryGetCenteredScrollX(View view, out double scrollX)
+		{
+			scrollX = 0;
+
+			// X is relative to the parent, so it is added up until the scroll view is reached.
+			double left = 0;
+			Element element = view;
+			while (element != null && element != HorizontalScrollView)
+			{
+				if (element is VisualElement visualElement)
+					left += visualElement.X;
+
+				element = element.Parent;
+			}
+
+			// A view outside the scroll view has no offset to scroll to.
+			if (element == null)
+				return false;
+
+			double centeredScrollX = left + view.Width / 2 - HorizontalScrollView.Width / 2;
+			double maxScrollX = Math.Max(0, HorizontalScrollView.ContentSize.Width - HorizontalScrollView.Width);
+			scrollX = Math.Max(0, Math.Min(centeredScrollX, maxScrollX));
+			return true;
 		}
 
 		private void OnSectionTapped(object sender, EventArgs e)
@@ -69,6 +115,10 @@
 
 							sectionSelected.IsSelected = true;
 
+							// Done before the command, so that it already finds the new offset.
+							if (CenterSelectedSection)
+								CenterSection(view);
+
 							// If the command is null or refuses, the new selection still stays
 							// applied.
 							if (SectionChangedCommand != null && SectionChangedCommand.CanExecute(sectionSelected))
